A department entry can only be selected with the mouse, so anyone working the address book from the keyboard cannot reach or pick a department. Each entry should be reachable with Tab, and Enter or Space should select it just as a left click does.

The only path to a selection in this control is BorderMain_MouseLeftButtonDown, which puts the DataContext into AddressBookDC.Instance.SelectDepartment. Nothing reacts to keys, and a key handler alone would not help: a WPF UserControl is neither focusable nor a tab stop by default, and the constructor leaves that as it is after InitializeComponent. So the need has two halves, getting focus onto the entry and acting on a key once it is there.

I set Focusable and IsTabStop in the constructor and override OnKeyDown, rather than attach a handler to the border the way the mouse events are. Focus lands on the control itself, so a key handler on an inner border would not see the event. The standard dotted focus rectangle should show where the user is, unless a style replaces it.

With focus on an entry bound to department A while B is selected, Enter does nothing in this control today; with the override, SelectDepartment becomes A, the same value a click assigns. Tab or an arrow key falls through unhandled, so navigation keeps working. Enter and Space are marked handled after selecting, mainly so that Space does not also scroll a surrounding list. The mouse handler stores null when the DataContext is not a DepartmentInfo; I leave that alone, but for a key press I would rather return early, keep the current selection and let the key travel on. Holding a key down assigns the same department repeatedly, which should be harmless.

Two things still have to be checked. The highlight after selecting probably comes from the SelectDepartment setter, and it should look right when the pointer is elsewhere. If the hosting list makes its own containers focusable, there may be two tab stops per entry. A test should pin Enter and Space selecting the bound department, another key leaving the selection alone and unhandled, and a foreign DataContext not clearing it.

@@ -1,7 +1,7 @@
 /*
  * Shows one department entry and tracks its hover and selection through the bound DepartmentInfo's
  * DepartmentItemSelectState and the department AddressBookDC holds as selected; mouse enter and
- * leave switch between paired states, and a left click selects this item's data.
+ * leave switch between paired states, and a left click, Enter or Space selects this item's data.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +19,10 @@
         public DepartmentItem()
         {
             InitializeComponent();
+
+            // A UserControl takes no keyboard focus by default; OnKeyDown needs it.
+            this.Focusable = true;
+            this.IsTabStop = true;
 
             //企业管理员显示红色标识
             if (CommonDC.Instance.ClientInfo.ClientAuthority == 0)
@@ -72,5 +76,21 @@
             // If DataContext is not a DepartmentInfo, the selection becomes null.
             AddressBookDC.Instance.SelectDepartment = this.DataContext as DepartmentInfo;
         }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            DepartmentInfo department = this.DataContext as DepartmentInfo;
+
+            if (department == null || (e.Key != Key.Enter && e.Key != Key.Space))
+            {
+                return;
+            }
+
+            // Handled, so that Space does not also scroll a surrounding list.
+            AddressBookDC.Instance.SelectDepartment = department;
+            e.Handled = true;
+        }
     }
 }
